The device tests mostly check that a changed value reads back. They rarely check that a write leaves alone what it should. Nothing confirms that a write keeps the other settings of the device, or that the neighbouring device stays unchanged. Nothing checks that a refused write also leaves the MAC alone, or that a device set up by address is found there by the next search. Search is never checked for repeat runs, and writes to two devices in one session are never tried. These are the places where a configuration tool quietly damages devices, so the suite should cover them.

The suite starts the stand-in devices afresh for every test and searches the loopback adapter. Each write test then changes a Dev, calls writeConfig and, for most of them, searches again so that the values come from the device. That pattern is sound, but almost every assertion looks at the value that was changed. A write that also overwrote the description, moved the device to another address or touched the record of a different MAC would still pass. For a tool whose whole job is to rewrite device configuration, those side effects are the dangerous failures, so I want the tests to pin down what stays as it was.

Take write_settingsAreReadBack. It sets eight values on the device at 127.0.0.3 plus the remote connection mode, and compares nine getters after a fresh search. It never checks that the device is still 02-00-00-00-01-03 at 127.0.0.3, although setSubnetBits(16) and setDefaultGW touch the same network block as the IP. It also never looks at devs[1]. After the existing comparison I will assert that the MAC and IP of the written device are the ones it had before. I will also assert that the device beside it still reports "Line 1 packing" at 127.0.0.2. Both values come straight from what search_readsEveryDeviceSortedByMac already expects.

The opposite case is missing too: a write that changes only one thing. writeConfig most likely sends whole records built from what readConfig received, so a stale or half-filled record would overwrite settings the user never touched. I will add a test that changes only the description of the third device, writes and searches. It then checks that the address 127.0.0.3, port "10002", baud rate "115200", version "5.10" and ConMode5 are what the first search reported. Today nothing in the suite would notice if, say, the baud rate fell back to a default during such a write. With the new test, a read-back of "9600" where "115200" is expected fails the case.

write_sendsNothingWhenRecord4WasNotRead sets both a new port and a new MAC, -09. After the refused write it only checks that the port is still "10002". If the MAC went out in a separate packet before the missing record 4 was noticed, the device would come back as -09. The test would still pass, because devs[2] would then simply be the renamed device with its old port. I will compare the full MAC list after the second search against the three original addresses. Today that list is never looked at in this test. With the new assertion, a leaked MAC would show up as -01, -02, -09 instead of -01, -02, -03.

write_newIPAndMacAreFoundAfterTheReboot checks that the last device is now -09 at 127.0.0.9 and has m_ok set. It does not check that the old identity is gone. A device that answered under both MACs, or a second record left behind, would still put a -09 entry at index 2. I will assert the whole sorted list, -01, -03, -09, and that no device reports 127.0.0.2 any more. Since only IP and MAC were meant to change, I will also check that the description "Line 1 packing" and version "6.10.02" survived the reboot. Those are the values search_readsEveryDeviceSortedByMac gives for that device before the write.

writeIP_setsUpADeviceWhoseRecordsCannotBeRead is the one write test that does not search again. Its comment says the values come from the Dev itself. That proves the in-memory record was updated, but not that the device took the address, which is exactly what the file header says the other tests are careful about. I will keep the in-memory assertions and add a search afterwards. The device should still sort first as 02-00-00-00-01-01 and report 127.0.0.10. I will not assert anything about m_rxRec0 after that search. Whether the device counts as set up once it has an address is the stand-in's business, and I do not want to guess.

In search_readsEveryDeviceSortedByMac the third device is checked for version, status, port, baud rate and connection mode but not for its address. The class summary says it lives at 127.0.0.3, and the other tests now rely on that address, so I will assert it there as the baseline. I will also assert m_ok for the two set-up devices. The reboot test already expects m_ok after a search of a configured device, and the other tests lean on m_ok implicitly, so the baseline should state it.

Two scenarios are not covered at all. The first is running search twice in one session. Several tests already do this, but only as a step before reading values. Nothing checks that the second search replaces m_devs instead of appending to it, or that it hands out new Dev objects, which the comment in write_settingsAreReadBack takes for granted. The new test keeps a reference to devs[1] from the first search. After the second search it asserts the same three MACs in order, a different object at index 1 with Assert.NotSame, and that object still at 127.0.0.2. I compare the MAC sequence rather than a count, because m_devs is only used through indexing and Select here, and I should not assume whether it is an array or a list.

The second scenario is writing two devices before searching again. This is the normal workflow in a configuration tool, and it exercises the shared socket and whatever state writeConfig keeps between calls. The new test changes the description of the second device, writes, and then changes port and description of the third and writes. After one search it expects "Second" and "Third" as the descriptions, "4002" as the third device's port and 127.0.0.2 as the second device's address. If the second write reused anything from the first, such as a target address, a record buffer or a MAC, one of those four values would come out wrong.

I considered putting these checks into a helper that snapshots all getters of every device before and after a write. That would be shorter, but it would hide which value each test cares about. It would also have to call getters such as getPort on the device whose record 0 is missing, which the tests never do today, and I do not know how those getters behave on a null record. Explicit values in each test match the file's current style, which lists expected strings inline, and they keep failures readable.

I also thought about tests for setters refusing bad input, since the comment on the && chain says setters can refuse. But nothing in the file shows which values they refuse. A test that guesses would pin down behaviour I have not seen, so I leave that out.

The edge cases are mostly about ordering. Sorting by MAC means a MAC change moves a device in m_devs. So every check after a MAC change uses the full MAC list or the index that follows from it, as the existing comment about -09 sorting after -03 does. The two-device test writes -02 first, which by the reboot test's name restarts the device. Then it writes -03 straight away, relying on writeConfig with true completing its own work before returning, as the existing tests already assume. Dispose still closes m_soc after any search, and every new test searches, so no socket is left open.

No production code changes, and nothing outside this class calls it. Apart from the new assertions and tests, the only other change is the header comment. It should say that the write tests also check what must stay unchanged, now that writeIP searches again like the others.

@@ -3,7 +3,8 @@
  * StandIn.start brings up. xUnit creates a new instance for each test, so every test starts fresh
  * devices and a new devcount window, and Dispose stops them and closes any socket a search left
  * open. Each write test changes a Dev, calls writeConfig, then searches again so that the values
- * are read back from the device rather than from the records held in memory.
+ * are read back from the device rather than from the records held in memory. The write tests also
+ * check what a write must leave alone: the settings that were not changed and the other devices.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,9 @@
             Assert.Equal("10002", dev.getPort());
             Assert.Equal("115200", dev.getBaudrate());
             Assert.Equal(Resource1.ConMode5, dev.getRemoteConnectionStr());
+            Assert.Equal("127.0.0.3", dev.getIPString());
+            // Both set-up devices were read completely.
+            Assert.True(m_main.m_devs[1].m_ok && m_main.m_devs[2].m_ok);
         }
 
         [Fact]
@@ -79,6 +83,26 @@
             dev = m_main.m_devs[2];
             Assert.Equal(new[] { "4001", "9600", "2", "127.0.0.7", "5000", "Changed", "127.0.0.8", "255.255.0.0", Resource1.ConMode4 },
                 new[] { dev.getPort(), dev.getBaudrate(), dev.getStoppBit(), dev.getRemIP(), dev.getRemPort(), dev.getDescr(), dev.getDefaultGW(), dev.getSubnet(), dev.getRemoteConnectionStr() });
+            // The write changed neither the address nor the MAC of this device, nor the device beside it.
+            Assert.Equal("02-00-00-00-01-03", dev.getMacString());
+            Assert.Equal("127.0.0.3", dev.getIPString());
+            Assert.Equal("Line 1 packing", m_main.m_devs[1].getDescr());
+            Assert.Equal("127.0.0.2", m_main.m_devs[1].getIPString());
+        }
+
+        [Fact]
+        public void write_untouchedSettingsAreKept()
+        {
+            m_main.search(m_lo);
+            Dev dev = m_main.m_devs[2];
+            // Only the description changes; everything else must come back as the first search read it.
+            Assert.True(dev.setDescr("Only this"));
+            Assert.True(dev.writeConfig(m_lo, new Fortschritt(), true));
+            m_main.search(m_lo);
+            dev = m_main.m_devs[2];
+            Assert.Equal("Only this", dev.getDescr());
+            Assert.Equal(new[] { "127.0.0.3", "10002", "115200", "5.10", Resource1.ConMode5 },
+                new[] { dev.getIPString(), dev.getPort(), dev.getBaudrate(), dev.getVersion(), dev.getRemoteConnectionStr() });
         }
 
         [Fact]
@@ -95,6 +119,8 @@
             Assert.False(dev.writeConfig(m_lo, new Fortschritt(), true));
             m_main.search(m_lo);
             Assert.Equal("10002", m_main.m_devs[2].getPort());
+            // Nor was the new MAC: the devices are listed as before the write.
+            Assert.Equal(new[] { "02-00-00-00-01-01", "02-00-00-00-01-02", "02-00-00-00-01-03" }, m_main.m_devs.Select(d => d.getMacString()));
         }
 
         [Fact]
@@ -111,6 +137,11 @@
             Assert.Equal("02-00-00-00-01-09", dev.getMacString());
             Assert.Equal("127.0.0.9", dev.getIPString());
             Assert.True(dev.m_ok);
+            // The old MAC and address are gone, and nothing but IP and MAC changed.
+            Assert.Equal(new[] { "02-00-00-00-01-01", "02-00-00-00-01-03", "02-00-00-00-01-09" }, m_main.m_devs.Select(d => d.getMacString()));
+            Assert.DoesNotContain("127.0.0.2", m_main.m_devs.Select(d => d.getIPString()));
+            Assert.Equal("Line 1 packing", dev.getDescr());
+            Assert.Equal("6.10.02", dev.getVersion());
         }
 
         [Fact]
@@ -125,6 +156,40 @@
             // status.
             Assert.Equal("127.0.0.10", dev.getIPString());
             Assert.Equal(Resource1.OK, dev.getStatus(m_lo));
+            // A new search finds the device at the new address, still first by MAC.
+            m_main.search(m_lo);
+            dev = m_main.m_devs[0];
+            Assert.Equal("02-00-00-00-01-01", dev.getMacString());
+            Assert.Equal("127.0.0.10", dev.getIPString());
+        }
+
+        [Fact]
+        public void search_againReplacesTheDevices()
+        {
+            m_main.search(m_lo);
+            Dev first = m_main.m_devs[1];
+            m_main.search(m_lo);
+            // The second search lists each device once, in new Dev objects.
+            Assert.Equal(new[] { "02-00-00-00-01-01", "02-00-00-00-01-02", "02-00-00-00-01-03" }, m_main.m_devs.Select(d => d.getMacString()));
+            Assert.NotSame(first, m_main.m_devs[1]);
+            Assert.Equal("127.0.0.2", m_main.m_devs[1].getIPString());
+        }
+
+        [Fact]
+        public void write_twoDevicesBeforeTheNextSearch()
+        {
+            m_main.search(m_lo);
+            Dev second = m_main.m_devs[1];
+            Dev third = m_main.m_devs[2];
+            Assert.True(second.setDescr("Second"));
+            Assert.True(second.writeConfig(m_lo, new Fortschritt(), true));
+            // The second write must neither undo the first nor carry anything over from it.
+            Assert.True(third.setPort("4002") && third.setDescr("Third"));
+            Assert.True(third.writeConfig(m_lo, new Fortschritt(), true));
+            m_main.search(m_lo);
+            Assert.Equal(new[] { "Second", "Third" }, new[] { m_main.m_devs[1].getDescr(), m_main.m_devs[2].getDescr() });
+            Assert.Equal("4002", m_main.m_devs[2].getPort());
+            Assert.Equal("127.0.0.2", m_main.m_devs[1].getIPString());
         }
     }
 }
